Asking for an update check by hand can end in silence. If the automatic check is still running, the request is dropped without a word. If contacting the service fails, nothing is shown, and some failures leave the checker busy, so later requests do nothing until the program restarts.

A manual request should always lead to a visible result: the update offer, the "no update" message or the error message. One made during an automatic check should be honoured once that check ends without an offer. A failed check must not block later ones, and its cause should be logged. Automatic checks stay silent as now.

The whole state of the checker today is one static flag. DoUpdateCheck does its work only inside `if (!isCheckingForUpdate)`, and there is no branch for the busy case. A user who asks for a check while the automatic one is still waiting for the service gets no message then and none later, because nothing records that the request was made.

The second silence is in DownloadUpdater. Everything it can show sits inside `if (excep == null)`, so a service call that throws is handed over as an exception and then ignored. That is reasonable for an automatic check, but a manual one takes the same path, although the message branch already has a generic error text that fits.

The third problem is how the flag gets cleared. Apart from the branch for a skipped check, the only reset is the last statement of DownloadUpdater. CheckForUpdate creates the service object before its outer try, so an exception there escapes the method. The outer catch only logs and does not forward anything. In both cases DownloadUpdater never runs, the flag stays true, and every later request does nothing. An exception thrown while the dialog or message box is being shown skips the reset as well.

These are one problem seen from three sides: the end of a check is tied to the success path rather than to the check itself. I therefore want every run to produce an outcome, every outcome to reach the UI step, and the UI step to end the check whatever happens inside it.

For the outcome I use a small private class, UpdateCheckOutcome, in place of the five loose values passed along today. Built without arguments it means that no answer arrived. CheckForUpdate starts with that value and replaces it only after the service call returns, so a failure at any earlier point naturally leaves the unanswered outcome. The error type inside it is nullable, so an unanswered outcome equals neither NoError nor NoUpdateFound and cannot be mistaken for a real answer.

The rule for a found update moves into that class without changing: NoError, a non-empty version and a non-empty download URL. DownloadUpdater then has only two questions to ask, whether an update was found and, for the message text, whether the service said there is none. All other manual outcomes get Resources.Update_Error, and that now includes the failed call.

For the overlapping request, the tempting shortcut is to turn the running automatic check into a manual one and report its answer. I decide against it because the service is told which kind of check it is answering, so it may treat the two differently. Telling a user that there is no update on the strength of an automatic answer could be wrong. Remembering the request and running a proper manual check afterwards costs one more call and keeps the meaning of both kinds intact.

The follow-up is needed only when the automatic check had nothing to offer. If it found an update, the dialog appears and that already answers the user, whether they accept or decline, so the waiting request is dropped. A manual request made during another manual check is dropped too, since the running one will report its own result.

Take an automatic check in flight, a manual request during it, and a service that answers NoUpdateFound both times. Under the present lines the request fails the flag test, the automatic outcome shows nothing, and the user sees nothing at all. Under the new lines TryBeginCheck returns false but sets isManualCheckWaiting. When the automatic outcome reaches DownloadUpdater, FinishCheck(true) returns true and leaves isCheckingForUpdate set, a manual check starts, and its outcome shows Resources.Update_NoUpdate.

Take instead a manual check whose service call throws. Today the exception arrives as excep, the whole block is skipped and only the flag is reset. With the change the exception is logged, the outcome stays unanswered, IsUpdateFound and IsNoUpdateFound are both false, and the message box shows Resources.Update_Error. The same failure in an automatic check gets the log entry and no window.

The flags are touched from the caller's thread, the UI thread and the pool thread, so both now sit behind one lock. FinishCheck decides about the follow-up and updates both flags in a single step. If the two were separate, a request arriving between them could be noted and then wiped. Keeping the busy flag set across the handover also means no other check can slip in between the automatic run and the manual one.

In DownloadUpdater the condition on the exception becomes a try with a finally that ends the check. That keeps the present order, in which the check ends only after the modal dialog has closed and the download has been started, and it also covers a dialog that throws. Handing the outcome to the dispatcher can fail as well, for instance during shutdown. That case is logged and ends the check without a follow-up, because there is probably no UI left to report on.

One visible side effect is the log. A failed service call leaves no entry from this code today, and it will now be recorded as an error even for an automatic check, so a machine that starts offline probably gains one entry per start. I accept that, since an error message with no recorded cause helps nobody. The existing log text for the outer catch stays as it is.

Tests should pin down a manual request during an automatic check for three outcomes: no update leads to exactly one manual follow-up, a found update leads to one dialog and no follow-up, and a failure leads to a follow-up that reports its own result. They should also check that a manual check with a throwing service shows the error text, that an automatic one shows nothing, and that a new check can start after each of these. As the flags are static, each test has to let its check finish before the next begins.

@@ -2,9 +2,11 @@
  * Checks an update web service for a newer version of the program and shows the result to the user
  * on the UI thread. DoUpdateCheck sets a static busy flag, starts the caf list update and runs
  * CheckForUpdate on a background task. CheckForUpdate sends the entry assembly version to the
- * service and passes the answer, or the exception it caught, to DoCheckForUpdatesCompleted, which
+ * service and passes the outcome, answered or failed, to DoCheckForUpdatesCompleted, which
  * dispatches DownloadUpdater to the UI thread. DownloadUpdater shows the update dialog or a
- * message for manual checks, then clears the flag. If the user accepts, DownloadUpdate opens the
+ * message for manual checks, then clears the flag. When a manual check was asked for during an
+ * automatic one that found no update, the flag stays set and the manual check runs next. If the
+ * user accepts an update, DownloadUpdate opens the
  * link, but only when it is an absolute http or https address.
  */
 namespace LandeZa.OpticsPro.Helper
@@ -58,6 +60,50 @@
             Auto
         }
 
+        /// <summary>
+        /// What one check learned. Created without arguments, it stands for a check that failed
+        /// before the service gave an answer.
+        /// </summary>
+        private sealed class UpdateCheckOutcome
+        {
+            private readonly ErrorType? errorType;
+
+            public UpdateCheckOutcome()
+            {
+            }
+
+            public UpdateCheckOutcome(ErrorType errorType, string newVersion, string downloadUrl, string releaseNotesB64)
+            {
+                this.errorType = errorType;
+                this.NewVersion = newVersion;
+                this.DownloadUrl = downloadUrl;
+                this.ReleaseNotesB64 = releaseNotesB64;
+            }
+
+            public string NewVersion { get; private set; }
+            public string DownloadUrl { get; private set; }
+            public string ReleaseNotesB64 { get; private set; }
+
+            /// <summary>
+            /// True only when the service reports no error and returns both a version and a
+            /// download URL.
+            /// </summary>
+            public bool IsUpdateFound
+            {
+                get
+                {
+                    return this.errorType == ErrorType.NoError
+                        && !string.IsNullOrEmpty(this.NewVersion)
+                        && !string.IsNullOrEmpty(this.DownloadUrl);
+                }
+            }
+
+            public bool IsNoUpdateFound
+            {
+                get { return this.errorType == ErrorType.NoUpdateFound; }
+            }
+        }
+
         [ImportingConstructor]
         public DownloadHelper([NotNull] ICafListUpdater cafListUpdater, [NotNull] IDopProductDescription productDescription, [NotNull] IUISettings settings)
         {
@@ -67,23 +113,31 @@
         }
 
         /// <summary>
-        /// Set when a check starts. Cleared by DownloadUpdater on the UI thread, or at once when an
-        /// Auto check is skipped. While it is true, further DoUpdateCheck calls do nothing.
+        /// Set when a check starts, cleared by FinishCheck. While it is true, further DoUpdateCheck
+        /// calls start nothing; a Manual one is remembered in isManualCheckWaiting.
         /// </summary>
         private static bool isCheckingForUpdate = false;
+        /// <summary>
+        /// Set when a Manual check is asked for while another check is running.
+        /// </summary>
+        private static bool isManualCheckWaiting = false;
+        /// <summary>
+        /// Guards both flags, which are used from the caller's, the UI and the pool thread.
+        /// </summary>
+        private static readonly object checkStateLock = new object();
         private readonly ICafListUpdater cafListUpdater;
         private readonly IDopProductDescription productDescription;
         private readonly IUISettings settings;
         
         /// <summary>
         /// Returns at once; the outcome arrives later on the UI thread. Example: Auto with
-        /// PrefsAutoUpdate false sets the flag, clears it again, and starts nothing.
+        /// PrefsAutoUpdate false sets the flag, clears it again, and starts nothing. Manual during
+        /// a running Auto check is carried out after it, unless that check finds an update.
         /// </summary>
         public void DoUpdateCheck(UpdateCheck kind)
         {
-            if (!isCheckingForUpdate)
-            {
-                isCheckingForUpdate = true;
+            if (TryBeginCheck(kind))
+            {
                 bool runCheck = true;
                 if (kind == UpdateCheck.Auto)
                 {                   
@@ -104,29 +158,64 @@
                 }
                 else
                 {
-                    isCheckingForUpdate = false;
-                }
+                    FinishCheck(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller may start a check. Otherwise one is already running, and a
+        /// Manual request is noted for FinishCheck.
+        /// </summary>
+        private static bool TryBeginCheck(UpdateCheck kind)
+        {
+            lock (checkStateLock)
+            {
+                if (isCheckingForUpdate)
+                {
+                    isManualCheckWaiting |= kind == UpdateCheck.Manual;
+                    return false;
+                }
+                isCheckingForUpdate = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running check. Returns true when a waiting Manual request must now be run by
+        /// the caller; the busy flag then stays set for it. The service is told the kind of check,
+        /// so the answer to an Auto check is not reused for a Manual request.
+        /// </summary>
+        private static bool FinishCheck(bool allowFollowUp)
+        {
+            lock (checkStateLock)
+            {
+                bool isManualCheckDue = allowFollowUp && isManualCheckWaiting;
+                isManualCheckWaiting = false;
+                isCheckingForUpdate = isManualCheckDue;
+                return isManualCheckDue;
             }
         }
 
         private void CheckForUpdate(UpdateCheck checkMode)
         {
-            CheckForUpdates service = new CheckForUpdates();
+            // Stays without an answer unless the service call below returns.
+            UpdateCheckOutcome outcome = new UpdateCheckOutcome();
             
             try
             {
                 Assembly entryAssembly = Assembly.GetEntryAssembly();
                 Version version = entryAssembly.GetName().Version;
                 string assemblyVersion = version.ToString();                
-                ErrorType errorType = ErrorType.NoError;
-                string newVersion = null;
-                string downloadUrl = null;
-                string releaseNotesB64 = null;
-                // A failure during the service call is still forwarded, with whatever values were
-                // set before it, so the UI step runs and clears the busy flag. The outer catch
-                // only logs failures outside this block.
+                // A failed service call gets its own log entry; the outer catch covers the steps
+                // before it. After either one the outcome is still forwarded to the UI step.
                 try
                 {
+                    CheckForUpdates service = new CheckForUpdates();
+                    ErrorType errorType;
+                    string newVersion;
+                    string downloadUrl;
+                    string releaseNotesB64;
                     Log.Helper.OpticsPro().Info("Contacting update server at url '{0}'", Properties.Settings.Default.WSCheckForUpdatesUrl);
 
                     // The language preference is reduced to a two-letter code and sent to the
@@ -143,17 +232,28 @@
                         out newVersion,
                         out downloadUrl,
                         out releaseNotesB64);
-                    this.DoCheckForUpdatesCompleted(checkMode, null, errorType, newVersion, downloadUrl, releaseNotesB64);
+                    outcome = new UpdateCheckOutcome(errorType, newVersion, downloadUrl, releaseNotesB64);
                     
                 }
                 catch (Exception ex)
                 {
-                    this.DoCheckForUpdatesCompleted(checkMode, ex, errorType, newVersion, downloadUrl, releaseNotesB64);
+                    Log.Helper.OpticsPro().Error(ex, "Update service call failed, mode={0}", checkMode);
                 }
             }
             catch (Exception ex)
             {
                 Log.Helper.OpticsPro().Error(ex, "CheckForUpdate failed, mode={0}", checkMode);
+            }
+
+            try
+            {
+                this.DoCheckForUpdatesCompleted(checkMode, outcome);
+            }
+            catch (Exception ex)
+            {
+                Log.Helper.OpticsPro().Error(ex, "Update check outcome could not be dispatched, mode={0}", checkMode);
+                // The UI step that normally ends the check will not run.
+                FinishCheck(false);
             }
         }       
 
@@ -161,32 +261,30 @@
         /// DownloadUpdater opens windows, so it is queued on the dispatcher at Normal priority, and
         /// this method returns before that UI work runs.
         /// </summary>
-        private void DoCheckForUpdatesCompleted(UpdateCheck checkMode, Exception excep, ErrorType errorType, string newVersion, string downloadUrl, string releaseNotesB64)
+        private void DoCheckForUpdatesCompleted(UpdateCheck checkMode, UpdateCheckOutcome outcome)
         {
             DispatcherHelper.Instance.DispatchAsync(
                 () =>
                 {
-                    DownloadUpdater(checkMode, excep, errorType, newVersion, downloadUrl, releaseNotesB64);
+                    DownloadUpdater(checkMode, outcome);
                 },
                 DispatcherPriority.Normal,
                 false);
         }
 
         /// <summary>
-        /// When an exception was passed in, nothing is shown and only the busy flag is cleared.
-        /// </summary>
-        private void DownloadUpdater(UpdateCheck checkMode, Exception excep, ErrorType errorType, string newVersion, string downloadUrl, string releaseNotesB64)
-        {
-            if (excep == null)
+        /// Offers a found update for either kind of check. Any other outcome, a failed check
+        /// included, is reported only for Manual checks. Ends the check in every case.
+        /// </summary>
+        private void DownloadUpdater(UpdateCheck checkMode, UpdateCheckOutcome outcome)
+        {
+            try
             {
                 bool downloadAccepted = false;
-                // An update counts as found only when the service reports no error and returns
-                // both a version and a download URL. Any other answer reaches the message branch,
-                // and only for Manual checks.
-                if ((errorType == ErrorType.NoError) && !string.IsNullOrEmpty(newVersion) && !string.IsNullOrEmpty(downloadUrl))
-                {
-                    string msg = string.Format(Resources.Culture, Resources.Update_Available, newVersion);
-                    SoftwareUpdateWindow window = new SoftwareUpdateWindow(msg, releaseNotesB64)
+                if (outcome.IsUpdateFound)
+                {
+                    string msg = string.Format(Resources.Culture, Resources.Update_Available, outcome.NewVersion);
+                    SoftwareUpdateWindow window = new SoftwareUpdateWindow(msg, outcome.ReleaseNotesB64)
                     {
                         Owner = Application.Current == null ? null : Application.Current.MainWindow
                     };
@@ -201,7 +299,7 @@
                 {
                     // Every outcome except NoUpdateFound shows the generic error text.
                     string noUpdateFound = Resources.Update_Error;
-                    if (errorType == ErrorType.NoUpdateFound)
+                    if (outcome.IsNoUpdateFound)
                     {
                         noUpdateFound = Resources.Update_NoUpdate;
                     }
@@ -216,12 +314,24 @@
                 }
                 if (downloadAccepted)
                 {
-                    this.DownloadUpdate(downloadUrl);
-                }
-            }
-            // Cleared only after the modal dialog has closed and the download has been started, so
-            // no new check can begin while the dialog is open.
-            isCheckingForUpdate = false;
+                    this.DownloadUpdate(outcome.DownloadUrl);
+                }
+            }
+            finally
+            {
+                // Reached only after the modal dialog has closed and the download has been
+                // started, so no new check can begin while the dialog is open. An Auto check
+                // without an update has shown nothing, so a waiting Manual request gets its own
+                // run.
+                if (FinishCheck(checkMode == UpdateCheck.Auto && !outcome.IsUpdateFound))
+                {
+                    Task.Factory.StartNew(
+                        () =>
+                        {
+                            CheckForUpdate(UpdateCheck.Manual);
+                        });
+                }
+            }
         }
         
         private void DownloadUpdate(string downloadUrl)
